The tests for received frames prove less than they appear to. The checksum check is only ever shown a good frame, so a check that accepted everything would pass. The receive handler could empty its buffer on every call and no test would notice. Frames split over two arrivals, and good frames that follow a corrupted one, are not covered at all. One test also clears the shared buffer only if nothing throws. Cover these cases, keep every existing assertion, and make each frame test leave the shared form clean even when it fails.

I start with what the frame tests prove today. Three of them exercise the receive path: one calls CheckReceivedBuffer directly and two call DisplayResponseDataHandler. Each is sound for its own input, but together they leave a wide gap, because each asserts only one side of a rule that has two.

The checksum test is the clearest case. It builds ten bytes plus their CRC, adds a thirteenth byte, and asserts that CheckReceivedBuffer returns true. Nothing calls that method with a frame it ought to refuse. If its body were a plain return true, the test would still pass, although its name says a frame is checked against its own checksum. A checksum test that never sees a wrong checksum does not pin down the checksum.

The handler tests have a similar blind spot. The failing frame is twelve bytes, and the test wants fewer than ten left. The accepted frame is also twelve bytes, and that test wants zero left. Suppose the handler simply emptied receiveBuffer at the end of every call. The first would see 0, which is below 10, and the second would see 0, which is what it expects. Both pass, yet such a handler would lose any frame that a serial port delivers in two pieces, which is the very situation a receive buffer exists for.

There is also an isolation problem. The header comment says that state a test changes is put back in finally blocks, because every test uses the same form. The checksum test does not do that: it calls buffer.Clear after the reflected call, on the normal path only. If CheckReceivedBuffer throws, thirteen bytes stay in the shared buffer, and a later frame test can fail for a reason unrelated to its own input. The failing-frame test does clear the buffer in finally, but it does not save the four form fields that the accepted-frame test saves. If a regression made the handler accept that frame, those fields could keep changed values.

I could add the missing cases by copying the existing setup, but it is long: fetch the buffer, remember the wrapper, swap in a serial-port one, save fields, invoke, restore. The copies have already drifted apart, since one saves the fields and the other does not. So I prefer one path into the check and one into the handler, with every frame test going through them. Restoration is then right in one place, and each test shrinks to its bytes and its expectation.

For the check, a small Check method puts the bytes in the buffer, invokes CheckReceivedBuffer with false exactly as now, and clears in finally. I deliberately leave the connection wrapper alone there, because the present test does not change it either, and I do not want the existing assertion to run under new conditions. For building frames, Framed takes the body bytes and appends what CalculateCRC gives for them, so the length passed to the CRC always follows the body rather than being typed a second time.

For the handler, the body of the accepted-frame test is already the fuller version, so it becomes Handle. The useful generalisation is to take several arrivals and return the number of bytes left after each one, all inside a single swap of the wrapper and a single save of the fields. Returning only the final count would not do: a handler that throws away a first part and then throws away the second also ends at zero. The intermediate count is what tells holding from discarding.

The split-arrival case uses the eight-byte body with its CRC, ten bytes in all. With a first part of 6 bytes, the counts should be 6 and then 0. The always-clearing handler I describe above gives 0 and 0, so it fails at once, whereas today nothing catches it. I also want splits after 1 byte and after 9 bytes: the first is the smallest arrival possible, and the second is one byte short of a whole frame, where an off-by-one in a length comparison is most likely to show.

I avoid splitting the longer, twelve-byte frame. After ten or eleven of its bytes the handler may probably already try to read a short frame from them, and what it ought to do then is a design question these tests do not settle. The ten-byte frame has no such ambiguity, since nothing shorter is accepted as a frame anywhere in these tests.

For the checksum, I take the intact twelve-byte frame, assert that it is accepted, flip one bit and assert that it is refused. Checking the same bytes both ways makes it plain that the flipped bit causes the refusal. Index 3 lies in the body, where the value 44 becomes 45, while indices 10 and 11 are the two CRC bytes. Having both of those matters, because a check comparing only one half of the CRC would survive a corrupted body most of the time and could only be exposed by a flip in the half it ignores.

The last case is recovery. The existing failing-frame test allows up to nine bytes to remain, which is reasonable if the handler drops bytes one at a time while it looks for the next frame. But it says nothing about whether a good frame still gets through afterwards. So I send the ten-byte frame with one bit of its last byte flipped, then the same frame intact. Fewer than ten bytes must be left after the first and none after the second. If nine bytes do remain, the second arrival makes nineteen, and the handler has to work past the stale ones to reach the good frame.

I choose a ten-byte corrupted frame there instead of reusing the twelve-byte one, so that both arrivals have the same length and no spare tail of two bytes muddies the expectation. The assertion stays independent of how the handler discards a bad frame, whether all at once or byte by byte, and pins only what matters to a user: one damaged frame does not cost the next one.

None of the existing checks weakens. The thirteen-byte input, with its complemented last byte, still has to be accepted; the twelve-byte bad input still has to leave fewer than ten; and the short frame followed by the bytes 1 and 2 still has to leave zero. The reflected member names and the arguments passed to them stay as they are. What changes for the failing-frame test is that it now restores the four form fields as well, which can only make it a better neighbour.

Some of the new expectations rest on inference. That a partial frame is held in full follows from the buffer's purpose and from the below-ten limit, not from a present assertion, so it still has to be checked against the handler. If one of these cases fails, I would treat it as a likely defect in the receive path before relaxing the expectation. The header comment also needs a sentence saying that the frame tests restore state through the two shared methods, so that the next person adding a frame case uses them instead of copying the setup again.

@@ -4,7 +4,8 @@
  * frames are validated and buffered, and how a Q segment is trimmed on download. Private members
  * of MainForm and StatusList are reached through reflection and used on the UI thread through
  * main.Ui. The connection wrapper, the receive buffer and other form fields that a test changes
- * are put back in finally blocks, since every test in the collection uses the same form.
+ * are put back in finally blocks, since every test in the collection uses the same form. The
+ * frame tests reach the form only through Check and Handle, which do this for them.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,14 @@
             this.main.ResetAnswers();
         }
 
+        /// <summary>The bytes of <paramref name="body"/> followed by their two CRC bytes.</summary>
+        private static List<byte> Framed(params byte[] body)
+        {
+            List<byte> frame = new List<byte>(body);
+            frame.AddRange(ELLATRO.CRC.CRC16.CalculateCRC(body, 0, body.Length));
+            return frame;
+        }
+
         /// <summary>The colour of the lamp of enum value <paramref name="value"/> in <paramref name="list"/>.</summary>
         private Color Lamp(StatusList list, int value)
         {
@@ -48,6 +57,25 @@
                 int index = ((List<int>)typeof(StatusList).GetField("values", Fields).GetValue(list)).IndexOf(value);
                 object lamp = ((IList)typeof(StatusList).GetField("lamps", Fields).GetValue(list))[index];
                 return (Color)lamp.GetType().GetProperty("LampColor").GetValue(lamp, null);
+            });
+        }
+
+        /// <summary>Whether the form's check accepts <paramref name="bytes"/> put into the receive buffer.</summary>
+        private bool Check(List<byte> bytes)
+        {
+            List<byte> buffer = this.main.Field<List<byte>>("receiveBuffer");
+            return this.main.Ui(() =>
+            {
+                try
+                {
+                    buffer.AddRange(bytes);
+                    return (bool)typeof(MainForm).GetMethod("CheckReceivedBuffer", Fields).Invoke(this.main.Form, new object[] { false });
+                }
+                finally
+                {
+                    // The next test starts with the buffer empty, even if the check throws.
+                    buffer.Clear();
+                }
             });
         }
 
@@ -139,44 +167,45 @@
             // Ten frame bytes plus their two CRC bytes, followed by one extra byte that is the
             // complement of the last CRC byte. The last byte in the buffer therefore never equals
             // that CRC byte, so a check that read the CRC from the end of the buffer would fail.
-            List<byte> frame = new List<byte> { 0xFF, 201, 1, 44, 0, 0, 0, 0, 0, 0 };
-            frame.AddRange(ELLATRO.CRC.CRC16.CalculateCRC(frame.ToArray(), 0, 10));
+            List<byte> frame = Framed(0xFF, 201, 1, 44, 0, 0, 0, 0, 0, 0);
             frame.Add((byte)~frame[11]);
-            List<byte> buffer = this.main.Field<List<byte>>("receiveBuffer");
-            Assert.True(this.main.Ui(() =>
-            {
-                buffer.AddRange(frame);
-                bool valid = (bool)typeof(MainForm).GetMethod("CheckReceivedBuffer", Fields).Invoke(this.main.Form, new object[] { false });
-                // The buffer is cleared before returning so the next test starts with it empty.
-                buffer.Clear();
-                return valid;
-            }));
+            Assert.True(this.Check(frame));
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(10)]
+        [InlineData(11)]
+        public void AFrameWithAFlippedBitFailsItsChecksum(int position)
+        {
+            // Index 3 is one of the ten frame bytes, 10 and 11 are the two CRC bytes. The intact
+            // frame is checked first, so the flipped bit alone is what makes the check fail.
+            List<byte> frame = Framed(0xFF, 201, 1, 44, 0, 0, 0, 0, 0, 0);
+            Assert.True(this.Check(frame));
+            frame[position] ^= 1;
+            Assert.False(this.Check(frame));
         }
 
         [Fact]
         public void AFrameThatFailsItsChecksumLeavesTheReceiveBuffer()
         {
-            List<byte> buffer = this.main.Field<List<byte>>("receiveBuffer");
-            SCLWrapper link = AppSettings.CurrentCommunicationWrapper;
-            int left = this.main.Ui(() =>
-            {
-                // The handler runs with a serial-port wrapper as the current connection, and the
-                // real wrapper is put back in finally.
-                AppSettings.CurrentCommunicationWrapper = new SCLWrapper(EnumCommunicationType.SerialPort);
-                try
-                {
-                    // Twelve bytes whose last two are not a CRC of the first ten. After handling,
-                    // fewer than 10 bytes remain, so the failed frame does not stay in the buffer.
-                    typeof(MainForm).GetMethod("DisplayResponseDataHandler", Fields).Invoke(this.main.Form, new object[] { new List<byte> { 0xFF, 201, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 } });
-                    return buffer.Count;
-                }
-                finally
-                {
-                    AppSettings.CurrentCommunicationWrapper = link;
-                    buffer.Clear();
-                }
-            });
-            Assert.True(left < 10);
+            // Twelve bytes whose last two are not a CRC of the first ten. After handling, fewer
+            // than 10 bytes remain, so the failed frame does not stay in the buffer.
+            List<int> left = this.Handle(new List<byte> { 0xFF, 201, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 });
+            Assert.True(left[0] < 10);
+        }
+
+        [Fact]
+        public void AGoodFrameIsTakenAfterOneThatFailedItsChecksum()
+        {
+            // The same ten bytes arrive twice, the first time with a bit of the last CRC byte
+            // flipped. Whatever the handler keeps of the bad frame must not block the good one.
+            List<byte> good = Framed(0xFF, 201, 1, 44, 0, 0, 0, 0);
+            List<byte> bad = new List<byte>(good);
+            bad[9] ^= 1;
+            List<int> left = this.Handle(bad, good);
+            Assert.True(left[0] < 10);
+            Assert.Equal(0, left[1]);
         }
 
         [Fact]
@@ -184,13 +213,22 @@
         {
             // Eight frame bytes plus their CRC make 10 bytes, and 2 unrelated bytes follow, giving
             // 12 in all. The handler must take the frame and leave the buffer empty.
-            List<byte> frame = new List<byte> { 0xFF, 201, 1, 44, 0, 0, 0, 0 };
-            frame.AddRange(ELLATRO.CRC.CRC16.CalculateCRC(frame.ToArray(), 0, 8));
+            List<byte> frame = Framed(0xFF, 201, 1, 44, 0, 0, 0, 0);
             frame.AddRange(new byte[] { 1, 2 });
+            Assert.Equal(new List<int> { 0 }, this.Handle(frame));
+        }
+
+        /// <summary>
+        /// Gives <paramref name="arrivals"/> to the receive handler one after another, with a
+        /// serial-port wrapper as the current connection, and returns how many bytes are left in
+        /// the receive buffer after each of them.
+        /// </summary>
+        private List<int> Handle(params List<byte>[] arrivals)
+        {
             string[] kept = { "driveModelNumber", "driveSubModelNumber", "powerUpFrameReceived", "reconnectDriveFound" };
             List<byte> buffer = this.main.Field<List<byte>>("receiveBuffer");
             SCLWrapper link = AppSettings.CurrentCommunicationWrapper;
-            int left = this.main.Ui(() =>
+            return this.main.Ui(() =>
             {
                 // Accepting the frame may change these form fields, so their values are saved
                 // first and written back in finally.
@@ -198,8 +236,14 @@
                 AppSettings.CurrentCommunicationWrapper = new SCLWrapper(EnumCommunicationType.SerialPort);
                 try
                 {
-                    typeof(MainForm).GetMethod("DisplayResponseDataHandler", Fields).Invoke(this.main.Form, new object[] { frame });
-                    return buffer.Count;
+                    List<int> left = new List<int>();
+                    foreach (List<byte> arrival in arrivals)
+                    {
+                        typeof(MainForm).GetMethod("DisplayResponseDataHandler", Fields).Invoke(this.main.Form, new object[] { arrival });
+                        left.Add(buffer.Count);
+                    }
+
+                    return left;
                 }
                 finally
                 {
@@ -212,7 +256,19 @@
                     buffer.Clear();
                 }
             });
-            Assert.Equal(0, left);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(6)]
+        [InlineData(9)]
+        public void AFrameThatArrivesInTwoPartsIsHeldUntilItIsWhole(int first)
+        {
+            // Ten bytes in all. The first part is too short to be a frame, so every byte of it
+            // waits in the buffer, and the second part completes a frame that the handler takes.
+            List<byte> frame = Framed(0xFF, 201, 1, 44, 0, 0, 0, 0);
+            List<int> left = this.Handle(frame.GetRange(0, first), frame.GetRange(first, frame.Count - first));
+            Assert.Equal(new List<int> { first, 0 }, left);
         }
 
         [Fact]
